During an offline import the window keeps showing the image count from the initial check. Only the progress bar moves, so the user cannot tell how many cards are done. The count text should show finished cards against the total for the whole import.

The probe's completion handler writes `m_lImageCount` into `tbCardCount` once. After that nothing touches the text. When Recog is clicked, `pgCurr` is set up with Maximum equal to `m_lImageCount` and Value 0. `MainWindow_OnUpdateUI` then raises `pgCurr.Value` by one for each card-inserted event. So during an import the only sign of progress is the bar's length, and the number beside it still reads the starting total. Imports from an offline scanner can take a while, so an exact "done of total" figure is the useful thing to show. The bar alone does not give it.

The counting already exists. `MainWindow_OnUpdateUI` runs on the UI thread once per finished card, and `pgCurr.Value` is the number of finished cards. I reuse that number rather than adding a separate counter that could drift from the bar. The new text is set at the two points where the bar changes: next to the bar's reset in `BtnRecog_Click`, and right after `pgCurr.Value++`. A small helper builds the text so both points match. It formats the done count against `m_lImageCount` as "{0} / {1}". The text holds only digits and a slash, so no new localized string is needed.

`pgCurr.Value` is a double, so I cast it to Int64 before formatting. The window closes once Value equals Maximum. A cancel closes it earlier, so the text never has to show more than the total. If the scanner is not ready at click time, the window is already closing when the text is set, and the existing bar setup runs in that case too, so this adds no new risk. The probe's completion handler and its messages stay as they are, so before Recog is clicked the text is still the plain count.

With three unread images, today the text reads "3" from the probe until the window closes. With the new lines it reads "3" before the click, "0 / 3" right after Recog, then "1 / 3" and "2 / 3" as cards arrive, and "3 / 3" when the last card triggers the close. A test should check that after N card events the text shows "N / total", and that the pre-click text is unchanged.

@@ -308,6 +308,8 @@
             pgCurr.Minimum = 0;
             pgCurr.Value = 0;
             pgCurr.Visibility = Visibility.Visible;
+            // From here on the count text tracks finished cards against the total, like the bar.
+            tbCardCount.Text = FormatImportProgress(0);
 
             BtnRecog.IsEnabled = false;
         }
@@ -353,6 +355,7 @@
         /// </summary>
         private void MainWindow_OnUpdateUI(object sender, EventArgs e) {
             pgCurr.Value++;
+            tbCardCount.Text = FormatImportProgress((Int64)pgCurr.Value);
             if (pgCurr.Value == pgCurr.Maximum) {
                 Thread.Sleep(555);
 
@@ -403,6 +406,14 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Count text shown during an import: finished cards over the image count found by the
+        /// probe, such as "2 / 5".
+        /// </summary>
+        private String FormatImportProgress(Int64 lDone) {
+            return String.Format("{0} / {1}", lDone, m_lImageCount);
         }
 
         void OnCardInserted(Object sender, CardEventArgs e) {
